The collapse and expand animation of SGroupBox runs on its own foreground thread. If the box is disposed halfway, the thread still calls into it and ends in an error popup. A box without a window cannot animate at all. PerformCollapseImmediately during an animation is overridden by the next step, and there or on an already collapsed box it also forgets the expanded height. Run the animation on the UI thread with the same height steps. Disposal should end it quietly, an immediate collapse should win and keep the expanded height, and calls with nothing to animate should finish at once, leaving the children alone.

Both animated paths have the same shape today. PerformCollapse and PerformExpand hide or disable the children, set running, and start a Thread whose body loops: compute a height, push it to the UI thread through Invoke, sleep 10 milliseconds, repeat until the target is reached. A last Invoke brings the children back. All the worker really does on its own is a little integer arithmetic and the sleep. Everything that touches the control already has to travel back to the UI thread.

That arrangement is the cause of the trouble. The worker holds no link to the lifetime of the box. If the box is disposed between two steps, the next Invoke throws, the catch block logs it, and ErrorRaiseException is called from the worker for something that is not an error: somebody simply closed a window. The thread is also created without IsBackground, so it is a foreground thread and can hold the process open until its loop ends.

The second problem is PerformCollapseImmediately. It neither looks at running nor has any means to stop the worker. Take a box 200 high that is collapsing. Its heights go 175, 153, 133. If the immediate collapse is called at 133, it stores 133 as expandSize and sets the height to 20. The worker still holds 133 in its local variable, so its next step subtracts 18 and puts the box back at 115. The box jumps open again, shrinks a second time, and a later expand stops at 133 instead of 200.

The same method loses the height without any animation too. Called twice in a row, it stores the collapsed Size the second time, so expandSize becomes 20 high and the next expand has nowhere to go. PerformCollapse already guards against this by storing the size only when isCollapsed is not true. The immediate variant needs that guard, plus one for an animation in progress, because isCollapsed is still false while the box is on its way in either direction.

I considered keeping the thread and adding a cancel flag. It would need to be checked around each Invoke, and a disposal could still land between the check and the call, so the exception would only become rarer. A System.Windows.Forms.Timer removes the race itself: the step, the disposal and the immediate collapse all run on the same thread, one after another, and stopping the timer is enough to end the animation. The delegates and the Invoke calls then have no purpose. I write the timer type with its full name so that it can never be confused with the one in System.Threading.

The state that lived in local variables has to move into fields: the direction, the target and the current height. The current height must not be read back from Height on each tick. The loops today advance their own number, so they end even when the control refuses a size, for instance because of a MinimumSize of 40. If a tick started from the real Height, such a box would sit at 40 and compute the same step for ever. With animationHeight the sequence still runs down to 20 and finishes.

The arithmetic stays as it is. Collapsing subtracts 5 plus a tenth of the current height and never goes below 20, so 200 still gives 175, 153, 133. Expanding adds 5 plus a tenth of the remaining distance plus 20 and never passes the target, so 20 toward 200 gives 45 and then 67. Math.Max and Math.Min express the same clamps as the two if statements. A start height below 20 still takes one step up to 20, and an expand whose target is below the current height still lands on the target in one step. The interval stays at 10 milliseconds; the first step now comes after one interval rather than straight away.

A timer brings one new risk: it only ticks where messages are pumped. I know of a caller that creates a box with Height 100 and no window, calls PerformExpand and waits for running to become false. Under the present lines the loop body is skipped because 100 equals the target, the final Invoke throws for lack of a window handle, and running is cleared in finally after the error popup call. If I started a timer there, running could stay true for good.

So StartAnimation first decides whether there is anything to animate. If the box already has the target height, it returns. If it has no handle, it takes the target height at once, since there is no window on which steps could be seen. In both cases running never becomes true, and the caller above finds it false as soon as PerformExpand returns, with no exception on the way. A box without its own handle under a parent that has one can probably animate through that parent's Invoke today; it now reaches the same final height directly.

In those cases the children should not be touched either. Today they are hidden before anything is known about the height, and in the no-handle case they are never brought back, because the Invoke that would do it is the one that throws. Moving the hiding into StartAnimation, behind the check, means that children are only suppressed while running is true. One side effect goes away with it: calling PerformExpand on an open box no longer switches its children off and on again, which also means that a disabled check box is not enabled by such a call.

Re-entrancy needs some care now that everything shares a thread. Setting Size raises events, and a handler may call PerformCollapseImmediately or dispose the box. The tick therefore checks running again after applying the height, and only finishes the animation if it is still its own. Without that check the children would be restored twice. For the same reason I start the timer before hiding the children: no tick can arrive until control returns to the message loop, and a handler that stops the animation during the hiding finds a timer it can really stop.

On failure, the order changes slightly. The popup is probably modal and pumps messages, so a running timer would keep ticking behind it and might raise one error after another. FailAnimation stops the animation first and then logs and shows the same message as before. It does not try to restore the children, which matches what the catch blocks do today; a second attempt after a half-finished restore could show a child that was meant to stay hidden. Disposal stops the timer, clears running and disposes the timer before the base class does its work.

For callers, the public methods keep their signatures, running stays a public field, and a second animated call during an animation is still ignored. When the immediate collapse interrupts an animation it also brings the children back once the box is 20 high, because nothing else would do so later. On a box that is not animating it leaves the children as they are, as it does now.

Tests should pin down the caller's case first: Height 100, no window, PerformExpand, running false and Height still 100. Next to it belongs a collapse without a window that goes straight to 20, followed by an expand back to the old height. With a shown form and pumped messages, I want an immediate collapse in the middle of an animation to stay at 20 and a later expand to return to the full 200, two immediate collapses in a row to keep that height, and a box disposed halfway to leave running false without reaching the error popup.

@@ -3,7 +3,6 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Threading;
 using System.ComponentModel;
 
 #endregion
@@ -25,10 +24,24 @@
 
         private System.Collections.Generic.List<Control> hiddenChildren = new System.Collections.Generic.List<Control>();
 
-        private delegate void SetHeightDelegate(int height);
-
-        private delegate void EnableDelegate(Boolean enabled);
-
+        // Height of the box while it is collapsed.
+        private const Int32 HIDESIZE = 20;
+
+        // Milliseconds between two animation steps.
+        private const Int32 ANIMATION_INTERVAL = 10;
+
+        private readonly System.Windows.Forms.Timer animationTimer = new System.Windows.Forms.Timer();
+
+        // Direction, end height and current height of the animation in progress.
+        private Boolean collapsing = false;
+
+        private Int32 targetHeight = 0;
+
+        private Int32 animationHeight = 0;
+
+        /// <summary>
+        /// True while a collapse or expand animation is in progress.
+        /// </summary>
         public Boolean running = false;
 
         /// <summary>
@@ -43,6 +56,9 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+
+            this.animationTimer.Interval = ANIMATION_INTERVAL;
+            this.animationTimer.Tick += new EventHandler(this.AnimationTimer_Tick);
         }
 
         /// <summary>
@@ -56,12 +72,23 @@
 
         /// <summary>
         /// This function collapses the GroupBox immediately without animation.
+        /// An animation in progress is ended.
         /// </summary>
         public void PerformCollapseImmediately(){
+            Boolean interrupted = running;
+            this.StopAnimation();
+
+            // The current size is stored so a later expand can return to it. A collapsed box, or
+            // one caught in the middle of an animation, already has its expanded size stored.
+            if (!interrupted && isCollapsed != true)
+                expandSize = Size;
+
             isCollapsed = true;
-            // The current size is stored so a later expand can return to it.
-            expandSize = Size;
-            Size = new Size(Width, 20);
+            Size = new Size(Width, HIDESIZE);
+
+            // The interrupted animation can no longer restore the children itself.
+            if (interrupted)
+                this.EnableControlChildren(enabled: true);
         }
 
         /// <summary>
@@ -73,10 +100,6 @@
             // ignored rather than queued.
             if (running == true)
                 return;
-
-            // Children are hidden or disabled before the height starts changing and restored by
-            // the animation thread when it ends.
-            this.EnableControlChildren(enabled: false);
         
             try{
                 // The expanded size is kept only while open, so collapsing an already collapsed
@@ -84,14 +107,10 @@
                 if (isCollapsed != true)
                     expandSize = Size;
 
-                // マルチスレッドで、開閉しながら自身の高さを変えて折りたたむアニメーションです。
-                running = true;
-                Thread thread = new Thread(new ThreadStart(this.CollapseGroupBoxAnimation));
-                thread.Start();
+                // UIスレッドのタイマーで、自身の高さを変えて折りたたむアニメーションです。
+                this.StartAnimation(collapse: true, toHeight: HIDESIZE);
             } catch (Exception ex) {
-                MiroviaCommon.Util.Logger.Error("予期しない例外が発生", ex);
-                MiroviaCommon.Forms.Common.MessagePopup.ErrorRaiseException(null, ex);
-                running = false;
+                this.FailAnimation(ex);
             }
         }
 
@@ -102,8 +121,6 @@
 
             if (running == true)
                 return;
-
-            this.EnableControlChildren(enabled: false);
 
             try{
                 // A box that is not collapsed keeps its current size.
@@ -112,14 +129,10 @@
 
                 isCollapsed = false;
 
-                // マルチスレッドで、開閉しながら自身の高さを変えて展開させるアニメーションです。
-                running = true;
-                Thread thread = new Thread(new ThreadStart(this.ExpandGroupBoxAnimation));
-                thread.Start();
+                // UIスレッドのタイマーで、自身の高さを変えて展開させるアニメーションです。
+                this.StartAnimation(collapse: false, toHeight: expandSize.Height);
             } catch (Exception ex) {
-                MiroviaCommon.Util.Logger.Error("予期しない例外が発生", ex);
-                MiroviaCommon.Forms.Common.MessagePopup.ErrorRaiseException(null, ex);
-                running = false;
+                this.FailAnimation(ex);
             }
         }
 
@@ -143,82 +156,84 @@
             }
         }
 
-        private void _SetHeight(int height) {
+        private void StartAnimation(Boolean collapse, Int32 toHeight) {
+            collapsing = collapse;
+            targetHeight = toHeight;
+            animationHeight = Height;
+
+            if (animationHeight == targetHeight)
+                return;
+
+            // Without a window there is nothing to see and perhaps no message loop to drive the
+            // timer, so the box takes its final height at once.
+            if (!IsHandleCreated) {
+                this.ApplyAnimationHeight(targetHeight);
+                return;
+            }
+
+            // Ticks arrive only through the message loop, so the children are hidden or disabled
+            // before the first step even though the timer is started first.
+            running = true;
+            animationTimer.Start();
+            this.EnableControlChildren(enabled: false);
+        }
+
+        private void AnimationTimer_Tick(object sender, EventArgs e) {
+            try {
+                // The height is tracked here and not read back from the control, so the animation
+                // ends even when a size limit keeps the box from following it.
+                animationHeight = this.NextAnimationHeight();
+                this.ApplyAnimationHeight(animationHeight);
+
+                // A handler of the size change may have ended the animation already.
+                if (running && animationHeight == targetHeight)
+                    this.FinishAnimation();
+            }
+            catch (Exception ex) {
+                this.FailAnimation(ex);
+            }
+        }
+
+        private Int32 NextAnimationHeight() {
+            // Collapse step shrinks by 5 plus a tenth of the current height, so it slows near the
+            // end: from 200 the next heights are 175, 153, 133. Overshoot is clamped to 20; a
+            // start height below 20 takes one step to 20.
+            if (collapsing)
+                return Math.Max(animationHeight - (5 + animationHeight / 10), HIDESIZE);
+
+            // Expand step is 5 plus a tenth of the remaining distance plus 20, so it never drops
+            // below 7 while short of the target: from 20 toward 200 the first step is 25.
+            // Overshoot is clamped to the stored height.
+            return Math.Min(animationHeight + (5 + (targetHeight - animationHeight + 20) / 10), targetHeight);
+        }
+
+        private void ApplyAnimationHeight(Int32 height) {
+            // The state changes before the last resize, so the repaint that follows sees it.
+            if (collapsing && height == HIDESIZE)
+                isCollapsed = true;
+
             Size = new Size(Width, height);
         }
 
-        private void CollapseGroupBoxAnimation() {
-            try {
-                Int32 HIDESIZE = 20;
-                Int32 height = Height;
-
-                // Collapse step shrinks by 5 plus a tenth of the current height, so it slows near
-                // the end: from 200 the next heights are 175, 153, 133. Overshoot is clamped to
-                // 20, which also ends the loop; a start height already at or below 20 still takes
-                // one step to 20.
-                while (height != HIDESIZE) {
-                    height -= (5 + height / 10);
-
-                    if (height <= HIDESIZE) {
-                        height = HIDESIZE;
-                        isCollapsed = true;
-                    }
-
-                    // The animation runs on a worker thread, so every size change is marshalled to
-                    // the UI thread through Invoke; setting Size directly here would cross
-                    // threads.
-                    Invoke(new SetHeightDelegate(_SetHeight), height);
-                    Thread.Sleep(10);
-                }
-
-                // Controls are re-shown only after the last height step, so they never appear at a
-                // partial size.
-                Invoke(new EnableDelegate(EnableControlChildren), true);
-                this.running = false;
-            }
-            catch (Exception ex) {
-                MiroviaCommon.Util.Logger.Error("予期しない例外が発生", ex);
-                MiroviaCommon.Forms.Common.MessagePopup.ErrorRaiseException(null, ex);
-            }
-            finally
-            {
-                // Clearing the flag in finally lets a later collapse or expand start even when the
-                // animation failed.
-                this.running = false;
-            }
-        }
-
-        private void ExpandGroupBoxAnimation() {
-            try{
-                // expandSize is set by a collapse, or by PerformExpand on a box that is not
-                // collapsed.
-                Int32 toSize = expandSize.Height;
-                Int32 height = Height;
-
-                while (height != toSize) {
-                    // Step is 5 plus a tenth of the remaining distance plus 20, so it never drops
-                    // below 7 while short of the target: from 20 toward 200 the first step is 25.
-                    // Overshoot is clamped to the stored height.
-                    height += (5 + (toSize - height + 20) / 10);
-
-                    if (height >= toSize) {
-                        height = toSize;
-                    }
-
-                    Invoke(new SetHeightDelegate(_SetHeight), height);
-                    Thread.Sleep(10);
-                }
-                Invoke(new EnableDelegate(EnableControlChildren), true);
-                this.running = false;
-            }
-            catch (Exception ex) {
-                MiroviaCommon.Util.Logger.Error("予期しない例外が発生", ex);
-                MiroviaCommon.Forms.Common.MessagePopup.ErrorRaiseException(null, ex);
-            }
-            finally
-            {
-                this.running = false;
-            }
+        private void FinishAnimation() {
+            animationTimer.Stop();
+            // Controls are re-shown only after the last height step, so they never appear at a
+            // partial size.
+            this.EnableControlChildren(enabled: true);
+            running = false;
+        }
+
+        private void StopAnimation() {
+            animationTimer.Stop();
+            running = false;
+        }
+
+        private void FailAnimation(Exception ex) {
+            // Stopped first: the popup may pump messages, and further ticks would fail behind it.
+            // Clearing the flag lets a later collapse or expand start.
+            this.StopAnimation();
+            MiroviaCommon.Util.Logger.Error("予期しない例外が発生", ex);
+            MiroviaCommon.Forms.Common.MessagePopup.ErrorRaiseException(null, ex);
         }
 
         /// <summary>
@@ -229,6 +244,17 @@
             // A move changes which part of the parent shows through, so the box and its children
             // are repainted.
             Invalidate(true);
+        }
+
+        /// <summary>
+        /// Ends an animation in progress together with the GroupBox.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.StopAnimation();
+                animationTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
